The live SQL Server tests each cover a single case. Only one unknown URL property is ever logged, so nothing shows that several ignored properties each get their own line in the order they appear. Only one foreign scheme (an Oracle URL) is rejected, so a Postgres, MySQL, Sybase-jTDS or scheme-less URL could slip through unnoticed. Only the source side of compare is tried against a refused server, so a failure on the target side is never checked. The suite should pin all three, while keeping every current assertion.

Each converter test feeds `SqlServerConnectionStringConverter` two URLs and checks both outcomes. The first test appends `;fancy=1` to `RefusedUrl` and expects exactly one log line: "fancy: The property fancy is not supported and was ignored". The second test converts a jTDS URL and rejects `jdbc:oracle:thin:@x`, whose message is "url: jdbc:oracle:thin:@x is not a jdbc:jtds:sqlserver:// URL". The third test runs compare with the refused URL as the source and an `Empty` target. It then runs find-invalid-objects against the same URL.

So there are three gaps. First, with a single unknown property, a converter that logs only the first or last unknown property would still pass. So would one that reorders them. Second, the rejection path is proved for one scheme only. A converter that special-cases `jdbc:oracle:` would pass today. Third, compare surfaces a connection failure under `UnknownConnectionError` when the source is unreachable, but nothing checks the target side. The target probably goes through the same connection code, but only a test can hold that.

For unknown properties I want a separate test that appends `;fancy=1;shiny=2` to `RefusedUrl`. Today that input is never tried. With the new test, the logger must hold exactly "fancy: The property fancy is not supported and was ignored" followed by "shiny: The property shiny is not supported and was ignored". The known properties must still convert, with `DataSource` "localhost,1" and `InitialCatalog` "Dev". I keep this out of the first test so that test keeps its single-line assertion unchanged. I also check the data source and catalog so a later unknown property cannot knock out the known ones.

For the other schemes, the message is already shaped as "url: " plus the URL plus " is not a jdbc:jtds:sqlserver:// URL". A `Theory` with `InlineData` fits that shape better than more `Assert.Throws` lines in one fact. The theory covers five URLs:
- the existing Oracle one
- `jdbc:postgresql://localhost:5432/Dev`
- `jdbc:mysql://localhost:3306/Dev`
- `jdbc:jtds:sybase://db:5000/Dev`
- `sqlserver://localhost:1433;databaseName=Dev`, which has no `jdbc:` prefix

The Sybase case matters most. It shares the `jdbc:jtds:` start but not the `sqlserver://` part, so it shows the fallback really demands the full prefix. For the Postgres URL, the expected message is "url: jdbc:postgresql://localhost:5432/Dev is not a jdbc:jtds:sqlserver:// URL". Every case also checks `ConnectionConversionFailed` as the code.

Moving the Oracle rejection into the theory means the jTDS test no longer rejects anything, so its name changes to `AJtdsUrlIsTheFallback`. Its body keeps the jTDS conversion and the `("db\\SQL1,1433", "Dev", "sa", "p")` assertion. The Oracle case keeps both its code check and its exact message check, now through the interpolated expected string. No check is dropped.

For the target side of compare, I considered copying the whole anonymous compare request into a new test. That request is long, and two copies would drift apart. Instead I add a small `CompareRequest(object source, object target)` helper that returns the same anonymous object the existing test builds inline: project id "p", empty settings, no excludes, no diff text. I also add a `RefusedSource()` helper that returns the `Jdbc` source object.

One subtlety: the request properties become statically typed `object` instead of their anonymous types. That is fine if `ProgramRunner.Run` serialises with System.Text.Json, which writes `object`-typed values by their runtime type. That is probably how `Run` works, since it already accepts anonymous objects; it still has to be checked. The find-invalid-objects call keeps passing `new { connectionDetails = source }`, so the same reasoning covers it.

The new compare test puts `Empty` on the source side and the refused URL on the target side. It expects exit code 1, `UnknownConnectionError`, and the connection failure text in `message`. It does not go through `innerError`, because compare reports the failure directly, as the existing test already shows. Whether compare accepts an `Empty` source is probably true by symmetry with the `Empty` target, and the test pins that down too.

The phrase "error occurred while establishing a connection to SQL Server" now appears in three assertions. I lift it into a `ConnectionFailureText` constant next to `RefusedUrl`, so a change in the SqlClient wording is fixed in one place. The existing refused test keeps its assertions and comments; only the literal becomes the constant and the inline request becomes the helper call.

The file's header comment says the tests cover how an unreachable server surfaces "from compare and find-invalid-objects". After this it also covers which URLs are rejected and both sides of compare, so I reword that sentence. The rest of the header, about port 1, the two-second login timeout and the list logger, stays as written because it is still true.

The tests should pin down four things:
- one log line per unknown property, in URL order
- rejection with the exact message for every non-SQL Server scheme, including the near-miss jTDS Sybase prefix
- the unchanged jTDS conversion
- the same `UnknownConnectionError` from compare whichever side holds the unreachable server

No production code changes, and every existing assertion survives either in place or inside the theory.

@@ -1,9 +1,9 @@
 /*
  * Checks how SqlServerConnectionStringConverter turns JDBC URLs into SqlClient connection strings,
- * and how an unreachable server surfaces from compare and find-invalid-objects. The shared URL
- * points at port 1 on localhost with a two-second login timeout, so the connection attempts are
- * expected to fail quickly. A small list logger captures what the converter reports about URL
- * properties it ignores.
+ * which URLs it rejects, and how an unreachable server surfaces from either side of compare and
+ * from find-invalid-objects. The shared URL points at port 1 on localhost with a two-second login
+ * timeout, so the connection attempts are expected to fail quickly. A small list logger captures
+ * what the converter reports about URL properties it ignores.
  */
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -15,6 +15,8 @@
 public sealed class LiveSqlServerTests
 {
     private const string RefusedUrl = "jdbc:sqlserver://localhost:1;databaseName=Dev;user=sa;password=x;loginTimeout=2";
+
+    private const string ConnectionFailureText = "error occurred while establishing a connection to SQL Server";
 
     /// <summary>
     /// Records both log levels into one list in call order, so a test can assert the exact lines.
@@ -37,6 +39,19 @@
     private static DatabaseSource Source(string url, string? username = null, string? password = null) =>
         new(ComparisonSourceType.Jdbc, url, username, password, new Dictionary<string, string>());
 
+    /// <summary>
+    /// Builds the JDBC connection details that point at the refused server.
+    /// </summary>
+    private static object RefusedSource() => new { type = "Jdbc", jdbcUrl = RefusedUrl, jdbcProperties = new { } };
+
+    /// <summary>
+    /// Builds a compare request with the given sides and the settings every compare test here uses.
+    /// </summary>
+    private static object CompareRequest(object source, object target) => new
+    {
+        projectId = "p", source, target, comparisonSettings = new { }, excludes = Array.Empty<object>(), fetchDiffText = false,
+    };
+
     [Fact]
     public void JdbcCredentialsOnTheSourceWinAndUnknownPropertiesAreLogged()
     {
@@ -58,20 +73,49 @@
     }
 
     [Fact]
-    public void AJtdsUrlIsTheFallbackAndAnyOtherUrlFailsWithTheConvertersMessages()
+    public void EachUnknownPropertyIsLoggedOnceInUrlOrder()
+    {
+        var logger = new ListLogger();
+        var converter = new SqlServerConnectionStringConverter(logger);
+
+        // Two unknown properties follow the known ones; the known ones still convert.
+        var converted = new SqlConnectionStringBuilder(converter.FromJdbcConnection(Source(RefusedUrl + ";fancy=1;shiny=2")));
+
+        Assert.Equal(("localhost,1", "Dev"), (converted.DataSource, converted.InitialCatalog));
+        // One line per unknown property, in the order they appear in the URL.
+        Assert.Equal(
+            ["fancy: The property fancy is not supported and was ignored", "shiny: The property shiny is not supported and was ignored"],
+            logger.Lines);
+    }
+
+    [Fact]
+    public void AJtdsUrlIsTheFallback()
     {
         var converter = new SqlServerConnectionStringConverter(new ListLogger());
 
         // jTDS form host:port/database;instance=… becomes "db\SQL1,1433", and the password comes
         // from the source.
         var jtds = new SqlConnectionStringBuilder(converter.FromJdbcConnection(Source("jdbc:jtds:sqlserver://db:1433/Dev;instance=SQL1;user=sa", password: "p")));
-        var error = Assert.Throws<ComparisonException>(() => converter.FromJdbcConnection(Source("jdbc:oracle:thin:@x")));
 
         Assert.Equal(("db\\SQL1,1433", "Dev", "sa", "p"), (jtds.DataSource, jtds.InitialCatalog, jtds.UserID, jtds.Password));
+    }
+
+    [Theory]
+    [InlineData("jdbc:oracle:thin:@x")]
+    [InlineData("jdbc:postgresql://localhost:5432/Dev")]
+    [InlineData("jdbc:mysql://localhost:3306/Dev")]
+    [InlineData("jdbc:jtds:sybase://db:5000/Dev")]
+    [InlineData("sqlserver://localhost:1433;databaseName=Dev")]
+    public void AnyOtherUrlFailsWithTheConvertersMessage(string url)
+    {
+        var converter = new SqlServerConnectionStringConverter(new ListLogger());
+
+        var error = Assert.Throws<ComparisonException>(() => converter.FromJdbcConnection(Source(url)));
+
         Assert.Equal(ComparisonError.Codes.ConnectionConversionFailed, error.Code);
         // A URL of any other scheme fails, and the message names the url field and the expected
-        // jTDS prefix.
-        Assert.Equal("url: jdbc:oracle:thin:@x is not a jdbc:jtds:sqlserver:// URL", error.Message);
+        // jTDS prefix, whatever the scheme was.
+        Assert.Equal($"url: {url} is not a jdbc:jtds:sqlserver:// URL", error.Message);
     }
 
     [Fact]
@@ -79,21 +123,32 @@
     {
         var directory = ProgramRunner.NewDirectory();
         // One anonymous source object is reused, so both verbs see the same failing URL.
-        var source = new { type = "Jdbc", jdbcUrl = RefusedUrl, jdbcProperties = new { } };
+        var source = RefusedSource();
 
-        var (compareExitCode, compared, _) = ProgramRunner.Run("compare", new
-        {
-            projectId = "p", source, target = new { type = "Empty" }, comparisonSettings = new { }, excludes = Array.Empty<object>(), fetchDiffText = false,
-        }, directory);
+        var (compareExitCode, compared, _) = ProgramRunner.Run("compare", CompareRequest(source, new { type = "Empty" }), directory);
         var (findExitCode, found, _) = ProgramRunner.Run("find-invalid-objects", new { connectionDetails = source }, directory);
 
         Assert.Equal(1, compareExitCode);
         Assert.Equal(nameof(ComparisonError.Codes.UnknownConnectionError), (string)compared!["code"]!);
         // compare reports the connection failure directly under UnknownConnectionError.
-        Assert.Contains("error occurred while establishing a connection to SQL Server", (string)compared["message"]!);
+        Assert.Contains(ConnectionFailureText, (string)compared["message"]!);
         Assert.Equal(1, findExitCode);
         Assert.Equal(nameof(ComparisonError.Codes.ErrorRetrievingInvalidObjects), (string)found!["code"]!);
         // find-invalid-objects wraps the same failure, so its text is found under innerError.
-        Assert.Contains("error occurred while establishing a connection to SQL Server", (string)found["innerError"]!["message"]!);
+        Assert.Contains(ConnectionFailureText, (string)found["innerError"]!["message"]!);
+    }
+
+    [Fact]
+    public void ARefusedConnectionOnTheTargetSideOfCompareIsAlsoAConnectionError()
+    {
+        var directory = ProgramRunner.NewDirectory();
+
+        // The sides are swapped: the source is empty and the target is the unreachable server.
+        var (exitCode, compared, _) = ProgramRunner.Run("compare", CompareRequest(new { type = "Empty" }, RefusedSource()), directory);
+
+        Assert.Equal(1, exitCode);
+        Assert.Equal(nameof(ComparisonError.Codes.UnknownConnectionError), (string)compared!["code"]!);
+        // The target's failure is reported directly, exactly as the source's is.
+        Assert.Contains(ConnectionFailureText, (string)compared["message"]!);
     }
 }
